RequestMatch, CompleteMatch and GetLeaderboard in EventManager each copy the same error-forwarding block. Each block hands the caller either the error with a null result or a null error with the result. The rule is written out three times, and its only description is a comment that depends on the order of the methods ("this and the two wrappers below"). A fix made to one copy can easily miss the others, and a new forwarding method would need a fourth copy. The rule should live in one place, and each wrapper should document itself. What callbacks receive must not change, and ListEvents keeps its own error handling.

EventManager exposes three thin wrappers over the event service: RequestMatch, CompleteMatch and GetLeaderboard. Each one passes the service an anonymous delegate with the service's (ResponseError err, TResponse res) signature. Each delegate body is the same seven lines. If err is not null it calls callback(err, null) and returns. Otherwise it calls callback(null, res). Only the response type differs: MatchStartResponse, MatchCompleteResponse or LeaderboardWrapper.

The contract is described once, in the summary above RequestMatch, which says "This and the two wrappers below pass either the error with a null result or a null error with the result." That sentence is true only because of where the methods sit in the file. If someone moves a method, adds one between them, or changes one copy of the body, the comment and the code drift apart without warning. The cost is duplication of a small rule, and the comment tries to make up for it by pointing at neighbours.

I want the rule written once, as a private generic method with one type parameter for the response. It takes the caller's callback, the error and the response, and holds the existing if/return/else body unchanged. The method needs a "where T : class" constraint so that callback(err, null) still compiles. The present code already passes null for all three response types, so they must be reference types, and the constraint adds no new requirement. I will call it Reply. It is private, so no other code can depend on the name.

The code suggests a second approach: a generic method that returns a ready-made Action<ResponseError, T>, which each wrapper passes straight to the service. I am choosing not to do that. I do not know the exact parameter types of EventService.RequestMatch, CompleteMatch and GetLeaderboard. They are probably declared as Action<ResponseError, T> or as a custom delegate type. An anonymous delegate literal converts to either, but an Action value does not convert to a custom delegate type. Keeping the delegate literal at each call site and calling the helper from inside it is therefore the safe option. It keeps the service calls exactly as they are now, and only the body of each literal shrinks to a single line.

The file uses the older "delegate (ResponseError err, ...)" syntax rather than lambdas, so the new call sites will use it too. The helper will use the same brace layout and the same early return.

Type inference removes any need for explicit generic arguments. At each call site the callback has type Action<ResponseError, MatchStartResponse> (or the matching type), and res has the same response type. Reply(callback, err, res) therefore infers T with no annotation, and each wrapper body becomes one line.

The summary on RequestMatch has to be rewritten, because "this and the two wrappers below" would now describe an implementation detail that lives somewhere else. The contract moves to a summary on the helper. Each wrapper gets its own short summary saying what it requests and that the callback follows the helper's contract. I am giving CompleteMatch and GetLeaderboard summaries because the old comment was the only documentation they had, and it now disappears. Without their own summaries they would be left undocumented. The file header only says the manager forwards match and leaderboard requests, which stays true, so it does not change.

ListEvents looks similar but follows a different contract, and I am deliberately leaving it alone. On error it returns without calling its callback and keeps the earlier cached list. On success it stores the events in _events before calling back, and it takes a single-argument callback. Routing it through the helper would change what its callers see, because it would start calling them on error. The header comment explicitly promises that this does not happen. GetCurrentEvent has nothing to do with forwarding and stays as it is.

Two examples make the behaviour concrete. Say RequestMatch is called with characterId "abc", and the service answers with a non-null ResponseError e and some res. Today the delegate calls callback(e, null) and returns. With the new code, the delegate calls Reply(callback, e, res), which sees e != null, calls callback(e, null) and returns, so the caller gets the same pair. Now say GetLeaderboard gets err == null and a LeaderboardWrapper w. Today the delegate calls callback(null, w). With the new code, Reply sees err == null and calls callback(null, w), the same as before. The case where the service passes both an error and a non-null result also behaves as before: the result is dropped and only the error is forwarded.

Edge cases are the same as today. If the service passes err == null and res == null, the caller gets (null, null) both before and after, because the helper forwards res unchanged. If callback itself is null, the code throws a NullReferenceException at the same moment as before, inside the service's callback. I am not adding a guard, because that would change behaviour. The callback is still invoked exactly once per service response, and still synchronously within the delegate, so timing and threading relative to the service do not change.

Nothing outside the class is affected. The public signatures of RequestMatch, CompleteMatch and GetLeaderboard stay exactly the same, and so do Instance, Events, Awake, ListEvents and GetCurrentEvent. Setup still registers the component the same way. The many Hail.EventManager Post and RegisterListener calls elsewhere in the program belong to a different class in the Hail namespace, so they are unaffected.

A test should use a fake EventService and pin down the contract for each of the three wrappers. When the service reports an error together with a non-null result, the callback must receive that error and a null result. When the service reports no error, it must receive a null error and the same result instance. The callback must run exactly once in each case. A separate test for ListEvents should confirm that on error the callback is still not called and Events still holds the previous list, since this refactor must not affect that path.

@@ -70,48 +70,51 @@
     }
 
     /// <summary>
-    /// This and the two wrappers below pass either the error with a null result or a null error
-    /// with the result.
+    /// Requests a match for the character. The callback receives the outcome as described on Reply.
     /// </summary>
     public void RequestMatch(string characterId, Action<ResponseError, MatchStartResponse> callback)
     {
         ClientManager.Instance.EventService.RequestMatch(characterId, delegate (ResponseError err, MatchStartResponse res)
         {
-            if (err != null)
-            {
-                callback(err, null);
-                return;
-            }
-
-            callback(null, res);
+            Reply(callback, err, res);
         });
     }
 
+    /// <summary>
+    /// Reports the battle result for the character's match. The callback receives the outcome as
+    /// described on Reply.
+    /// </summary>
     public void CompleteMatch(string characterId, int battleResult, Action<ResponseError, MatchCompleteResponse> callback)
     {
         ClientManager.Instance.EventService.CompleteMatch(characterId, battleResult, delegate (ResponseError err, MatchCompleteResponse res)
         {
-            if (err != null)
-            {
-                callback(err, null);
-                return;
-            }
-
-            callback(null, res);
+            Reply(callback, err, res);
         });
     }
     
+    /// <summary>
+    /// Fetches the leaderboard. The callback receives the outcome as described on Reply.
+    /// </summary>
     public void GetLeaderboard(Action<ResponseError, LeaderboardWrapper>callback)
     {
         ClientManager.Instance.EventService.GetLeaderboard(delegate(ResponseError err, LeaderboardWrapper res)
         {
-            if (err != null)
-            {
-                callback(err, null);
-                return;
-            }
-
-            callback(null, res);
+            Reply(callback, err, res);
         });
     }
+
+    /// <summary>
+    /// Passes either the error with a null result or a null error with the result, so callers of
+    /// the match and leaderboard requests never see both.
+    /// </summary>
+    private static void Reply<T>(Action<ResponseError, T> callback, ResponseError err, T res) where T : class
+    {
+        if (err != null)
+        {
+            callback(err, null);
+            return;
+        }
+
+        callback(null, res);
+    }
 }
